The pre-signed URL generator only checks that the expiry is above zero, then rounds it to whole seconds for the signed request. Expiries under half a second become zero seconds. Expiries far beyond what a pre-signed request can carry, up to values that overflow the seconds conversion, reach the client or crash. Callers then get a wrapped "Failed to get PreSigned url from S3." storage error, or a raw overflow that is neither logged nor wrapped. Any expiry that cannot be signed should fail up front as an argument error, the same way for download and upload.

Both public methods handle the expiry the same way. They replace a null expiry with `_defaultExpiration` and reject anything less than or equal to `TimeSpan.Zero` with `ArgumentOutOfRangeException`. Later, inside the `try`, they pass `Convert.ToInt32(expiration.Value.TotalSeconds)` to `WithExpiry`. The only guard is that the value is positive. The conversion after it has a range of its own, and so does the signature it feeds, and neither is checked.

At the low end, `Convert.ToInt32` rounds to the nearest integer. Any positive expiry below half a second passes the positivity check and then becomes 0. Take 0.4 seconds: `TimeSpan.FromSeconds(0.4)` is greater than zero, so no argument error is raised, and `WithExpiry(0)` follows. The MinIO client probably rejects an expiry of zero with its own range exception, which derives from `MinioException`. The catch block would then log an error-level entry and throw a `StorageException` with "Failed to get PreSigned url from S3." That blames the storage service for what is really the caller's argument. If the client does not reject it, the caller gets a URL that is dead on arrival.

At the high end there are two failures. A pre-signed request under Signature Version 4 carries an expiry of at most seven days, which is 604800 seconds. An expiry of 30 days is 2592000 seconds. That fits in an `int`, so it reaches the client, which probably rejects it with another `MinioException`, again surfacing as a storage failure. An expiry of 30000 days is 2592000000 seconds. That is above `int.MaxValue` (2147483647), so `Convert.ToInt32` throws `OverflowException`. The conversion sits inside the `try`, but the catch only takes `MinioException`. The overflow therefore escapes unlogged and unwrapped, which is a third kind of failure for the same mistake.

The same holds for the configured default. `UrlExpirationInMinutes` is turned into a `TimeSpan` in the constructor and used whenever a caller omits the expiry. A setting of 20000 minutes would therefore fail on every such call, through the client, as a storage error.

What I want is one rule applied before the client is touched. The expiry must be positive, as today. It must also be at least one second and at most seven days. Anything outside those bounds is an `ArgumentOutOfRangeException`, raised outside the `try`, so it is neither logged as a service error nor wrapped. Within the bounds, `TotalSeconds` lies between 1 and 604800, and rounding to the nearest integer keeps it in that range. The conversion can then never produce zero and never overflow, so `Convert.ToInt32` can stay as it is. Keeping the same rounding matters: an expiry of 90.6 seconds gives 91 today and must still give 91.

I express the bounds as two private static `TimeSpan` fields on the class, `MinimumExpiration` and `MaximumExpiration`, with a comment saying why those values hold. The default, the checks and the conversion move into one private helper that takes the nullable expiry and returns the whole seconds. The two public methods already share the same steps. Keeping the rule in one place guarantees that download and upload cannot drift apart on it. Each method then calls the helper where it used to do `??=` and the positivity check, and passes the returned seconds to `WithExpiry`. The `expiration` parameter is not used after that point, so nothing downstream depends on the old reassignment.

I keep the existing positivity check as the first check inside the helper, unchanged. It passes the literal "Expiration must be positive." in the position that `ThrowIfLessThanOrEqual` treats as the parameter name. That is an odd use, but a caller or test that inspects `ParamName` on a zero or negative expiry sees that string today. Reordering or rewording it would change a result nobody asked me to change. The two new checks come after it and use `ThrowIfLessThan` and `ThrowIfGreaterThan` with `nameof(expiration)`. Zero and negative values still fail exactly as before, and only newly rejected values carry the new parameter name.

I considered clamping instead: rounding sub-second values up to one second and capping long ones at seven days. The file already treats a bad expiry as a caller error through `ThrowIf...` guards, not by quietly correcting it. A silent clamp would also hand back a URL whose lifetime differs from the one requested, with nothing to tell the caller. Rejecting is consistent with the existing guard and makes the mismatch visible.

I also considered validating the default in the constructor. The comment on the download check states outright that a bad configured default fails on every call that omits an expiry, rather than at construction. The generator is probably also built inside a registration factory from `MinioPreSignedStorageOptions`. Moving the failure to construction would change when and where a bad setting blows up, which this task does not ask for. I keep the per-call behaviour and update the comments. The constructor comment gains a sentence noting that values above 10080 minutes fail only on calls that omit an expiry. The download comment says that any configured value outside the signable range, not only zero or less, fails on calls that rely on the default.

Edge cases at the bounds. Exactly one second passes and gives 1. Exactly seven days passes and gives 604800. Seven days plus one second throws. Something like 604800.3 seconds is also above the maximum and throws, even though it would round to 604800. That is acceptable, because a strict bound on the `TimeSpan` is easier to state and to test than a bound on the rounded value. At the low end, 1.4 seconds passes and gives 1, which is the smallest expiry the signature accepts. A null expiry with a default of 15 minutes still gives 900 seconds. Base path handling, logging and the invalid-URI path are untouched. The only change a caller can observe is that expiries below one second or above seven days now fail with `ArgumentOutOfRangeException` and the new `ParamName`.

Tests should pin this down for both methods. Expiries of 0.4 seconds, 30 days and 30000 days should all throw `ArgumentOutOfRangeException` without calling the client and without an error log. One second and seven days exactly should reach the client with 1 and 604800. A value of 90.6 seconds should still arrive as 91. `TimeSpan.Zero` and a negative value should keep throwing with the original `ParamName` string. A generator configured with a default above 10080 minutes should fail with the argument error on calls that pass no expiry and succeed on calls that pass a valid one.

@@ -25,6 +25,12 @@
     private readonly string? _baseStoragePath;
     private readonly TimeSpan _defaultExpiration;
 
+    // Pre-signed requests are signed with Signature Version 4, which accepts an expiry from one
+    // second up to seven days (604800 seconds). The expiry is sent as whole seconds, so these are
+    // the bounds a TimeSpan has to fall within before it is converted.
+    private static readonly TimeSpan MinimumExpiration = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaximumExpiration = TimeSpan.FromDays(7);
+
     public MinioPreSignedUrlGenerator(
         ILogger<MinioPreSignedUrlGenerator> logger,
         IMinioClient minioClient,
@@ -35,17 +41,17 @@
         _bucketName = options.BucketName;
         _baseStoragePath = options.BaseStoragePath;
         // UrlExpirationInMinutes becomes the expiry used when a caller passes none. For example, a
-        // value of 15 gives 900 seconds in the signed request.
+        // value of 15 gives 900 seconds in the signed request. It is range-checked on each call
+        // rather than here, so a value above 10080 (seven days) fails only on calls that omit one.
         _defaultExpiration = TimeSpan.FromMinutes(options.UrlExpirationInMinutes);
     }
 
     public async Task<Uri> GenerateDownloadUrlAsync(string relativePath, TimeSpan? expiration = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(relativePath);
-        expiration ??= _defaultExpiration;
-        // The default is filled in before this check. A configured expiry of zero or less
-        // therefore fails here on every call that omits one.
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(expiration.Value, TimeSpan.Zero, "Expiration must be positive.");
+        // The default is filled in before the range check. A configured expiry of zero or less, or
+        // one outside the signable range, therefore fails here on every call that omits one.
+        var expirySeconds = ResolveExpirySeconds(expiration);
 
         // An empty base path still combines harmlessly; only null skips it. The key is joined
         // with "/" on every host, and a path that starts with "/" stays under the base.
@@ -61,7 +67,7 @@
             var args = new PresignedGetObjectArgs()
                 .WithBucket(_bucketName)
                 .WithObject(relativePath)
-                .WithExpiry(Convert.ToInt32(expiration.Value.TotalSeconds));
+                .WithExpiry(expirySeconds);
 
             var urlString = await _minioClient.PresignedGetObjectAsync(args);
             if (Uri.TryCreate(urlString, UriKind.Absolute, out var uri))
@@ -85,8 +91,7 @@
     public async Task<Uri> GenerateUploadUrlAsync(string relativePath, TimeSpan? expiration = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(relativePath);
-        expiration ??= _defaultExpiration;
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(expiration.Value, TimeSpan.Zero, "Expiration must be positive.");
+        var expirySeconds = ResolveExpirySeconds(expiration);
 
         if (_baseStoragePath != null)
         {
@@ -102,7 +107,7 @@
             var args = new PresignedPutObjectArgs()
                 .WithBucket(_bucketName)
                 .WithObject(relativePath)
-                .WithExpiry(Convert.ToInt32(expiration.Value.TotalSeconds));
+                .WithExpiry(expirySeconds);
 
             var urlString = await _minioClient.PresignedPutObjectAsync(args);
             if (Uri.TryCreate(urlString, UriKind.Absolute, out var uri))
@@ -120,6 +125,25 @@
     }
 
     /// <summary>
+    /// Applies the configured default when no expiry is given and turns the result into the whole
+    /// number of seconds sent in the signed request. Anything the signature cannot carry is
+    /// rejected here as an argument error, before the client is called and outside the catch that
+    /// wraps service failures.
+    /// </summary>
+    private int ResolveExpirySeconds(TimeSpan? expiration)
+    {
+        var value = expiration ?? _defaultExpiration;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero, "Expiration must be positive.");
+        // Below one second the conversion could round to zero, above seven days the request cannot
+        // be signed, and far above that the conversion to int would overflow.
+        ArgumentOutOfRangeException.ThrowIfLessThan(value, MinimumExpiration, nameof(expiration));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaximumExpiration, nameof(expiration));
+
+        // Within these bounds rounding to the nearest second always lands between 1 and 604800.
+        return Convert.ToInt32(value.TotalSeconds);
+    }
+
+    /// <summary>
     /// These logging methods are source-generated. Event IDs 1 and 2 separate the debug message at
     /// the start from the error message on failure.
     /// </summary>
